The sub-index creator gives callers nothing back: after a build there is no way to tell how many sub-index file sets were written, how many documents went into them, or how long it took. It also saves a batch even when that batch read no documents. A reader that stays "not finished" until it has handed out its last null therefore leaves an empty, numbered file set behind, and a non-positive batch size can spin forever.

Wanted: empty batches are never saved and end the run, a non-positive batch size is rejected clearly, and the statistics of the latest run can be read afterwards.

CreateSubIndex(IDataReader) loops while the reader's IsAllDataRead() is false. Each pass builds a fresh DocumentIndex and DictionaryIndex, calls CreateOneSubIndex and then SaveIndexToFiles without any condition. CreateOneSubIndex runs a for loop up to ConfigIndex.Default.DocumentNumPerIndex and breaks as soon as GetNextData returns null. It then updates the dictionary statistics and returns nothing. So the outer loop never learns how many documents a batch actually held, and it saves whatever was collected, including nothing at all.

Whether that empty save happens depends on how the reader decides it is finished. If IsAllDataRead only turns true once GetNextData has returned null, which is probably the case for a streaming source, the empty save happens whenever the document count is an exact multiple of the batch size. Take DocumentNumPerIndex of 100 and a source of 200 documents. The first two passes read 100 each and are saved. IsAllDataRead is still false, because nothing has come back null yet. A third pass reads null on its first call, and SaveIndexToFiles still builds a SubIndexNameHelper and writes five files for an empty batch. The same comparison with a source of 250 gives three honest batches of 100, 100 and 50. The empty set is an artifact of exact multiples.

The worse case is a non-positive DocumentNumPerIndex. The condition i < DocumentNumPerIndex fails at once, so no data is ever pulled from the reader. A reader that only notices exhaustion while reading then never reports IsAllDataRead, and the outer loop writes empty file sets without end. Nothing in the current lines stops that.

The other gap is that the public entry points return void and keep no record of what they did. Callers create the object, call CreateSubIndex() and ignore any result, so adding read-only properties is the least intrusive way to report a run. No caller has to change, and the void signatures stay as they are. I want three totals: the number of sub-indexes saved, the number of documents indexed, and the elapsed wall time of the run. I also want the document count of each saved sub-index in save order, so that a later merge step or a test can check the batch sizes. The per-sub-index list needs System.Collections.Generic, which is the only new import. System.Diagnostics is already imported, so Stopwatch needs nothing new.

To know a batch's size, CreateOneSubIndex has to count what it processes. I change it to return that count as an int. It is private and keeps its name and parameter, so the only thing that touches it from outside is the shadowing accessor, which probably reaches it by name through reflection and should not care about the return type. That still has to be checked when building the test project. The alternative of reading the size back out of documentIndex would depend on members I don't control. A counter incremented right after OperateOneDocument counts exactly the documents that went into both indexes.

In the outer loop, a batch that read zero documents is no longer saved, and the loop ends there. I considered continuing instead of breaking, but continuing is exactly what makes the non-positive case spin. The comment on GetNextData's null result already treats null as "the source is exhausted", so an empty batch gives no reason to ask again. Breaking also means no SubIndexNameHelper is constructed for that pass. The comment in SaveIndexToFiles says the helper's number is fixed when it is built, so an empty pass no longer consumes a file number. That helper probably increments a shared counter; its code needs checking, but skipping the construction is safe either way. UpdataDictionaryInfo still runs on the empty dictionary inside CreateOneSubIndex as before, and that changes nothing, since the dictionary is thrown away.

For the non-positive batch size I prefer a clear failure to a silent zero-document run. The check sits inside the existing try, right after the "Began" debug line. The InvalidOperationException therefore goes through the same catch, which logs it with the existing message format and rethrows. When the reader came from the factory, the using block in CreateSubIndex() still disposes it. With the empty-batch break alone, such a configuration would simply end with zero documents, and that would hide a broken setting. Positive sizes pass the check untouched, so every current caller with a sane configuration behaves as before.

The statistics must describe only the latest call, so a private ResetStatistics runs first in CreateSubIndex(IDataReader), even before the null-reader check. A null reader therefore leaves all counters at zero and an empty list, and it still returns without reading, logging or writing. The list field is also initialised at declaration, so the properties are safe to read before any build. The list property hands out a read-only wrapper, which keeps callers from altering the record.

The counters are updated only after SaveIndexToFiles returns. If saving throws partway through a run, SubIndexCount and DocumentCount reflect only fully saved sub-indexes, which is the honest meaning. The elapsed time is taken in a finally block around the try/catch. It is set both on success and when an exception leaves, so a failed run still reports how long it ran before failing. The stopwatch starts just before the try, after the null check, so a null reader reports zero elapsed time.

The existing "Finished" debug message stays word for word. I add one summary debug line after it with the three totals, and one line per saved batch with its number and size. These sit alongside the statistics; they do not replace them.

Several comments become false and need mending. The file header says each batch is written to a newly numbered set of files, but now only non-empty batches are. The comment before the CreateOneSubIndex call says each file set holds exactly one batch, without saying the batch is non-empty. The SaveIndexToFiles summary should state that it is only reached for batches with documents. The null-reader comment should mention that the statistics stay at zero.

Working through the 200-document example with the new lines: the passes read 100 and 100 and are saved, and the third pass returns 0 and breaks. SubIndexCount is 2, DocumentCount is 200 and the per-sub-index list holds 100 and 100. Only two file sets exist, with consecutive numbers. With 250 documents the loop ends through IsAllDataRead or through a zero batch, depending on the reader. Either way the result is 3 sub-indexes, 250 documents and a list of 100, 100 and 50. With DocumentNumPerIndex at 0, the call now throws InvalidOperationException and writes nothing, where before it would write empty sets repeatedly.

A test should drive CreateSubIndex(IDataReader) with a stub reader that reports "not all read" until it has returned null. With an exact multiple of the batch size, it should assert that no extra file set appears and that the counts and the per-sub-index list match. A second case should pass null and assert all statistics are zero. A third should set a non-positive batch size and expect the exception. Running the creator twice on the same instance should show the second run's numbers, not a sum of both.

@@ -1,9 +1,11 @@
 /*
  * Runs the whole sub-index build from a data reader. Documents are read in batches of the
- * configured size. Each batch gets a fresh document index and dictionary index, and every document
- * is added to both. Term statistics are then updated and the batch is written to a newly numbered
- * set of files. The segmenter is initialized once in the constructor, before any dictionary index
- * creates its own segmenter.
+ * configured size, which must be greater than zero. Each batch gets a fresh document index and
+ * dictionary index, and every document is added to both. Term statistics are then updated and a
+ * batch holding at least one document is written to a newly numbered set of files; a batch that
+ * reads nothing is not saved and ends the build. The number of sub-indexes, the documents in each
+ * of them and the elapsed time of the latest build can be read afterwards. The segmenter is
+ * initialized once in the constructor, before any dictionary index creates its own segmenter.
  */
 using QuaveRel.ConfigProvider;
 using QuaveRel.DataProvider;
@@ -16,6 +18,7 @@
 using NLog;
 using PanGu;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace QuaveRel.IndexCreator
@@ -33,6 +36,12 @@
         private DictionaryIndex dictionaryIndex;    // 词典索引生成器
         private Logger logger; //NLog日志
 
+        // Statistics of the latest CreateSubIndex call; cleared at the start of every call.
+        private int subIndexCount;    // 已保存的子索引数量
+        private int documentCount;    // 已索引的文档总数
+        private TimeSpan elapsedTime;    // 创建过程耗时
+        private List<int> documentCountPerSubIndex = new List<int>();    // 每个子索引的文档数
+
         /// <summary>
         /// 构造函数，初始化日志和盘古分词器
         /// </summary>
@@ -56,6 +65,38 @@
         }
 
         /// <summary>
+        /// 最近一次创建过程中保存到磁盘的子索引数量，空批次不计入
+        /// </summary>
+        public int SubIndexCount
+        {
+            get { return subIndexCount; }
+        }
+
+        /// <summary>
+        /// 最近一次创建过程中写入已保存子索引的文档总数
+        /// </summary>
+        public int DocumentCount
+        {
+            get { return documentCount; }
+        }
+
+        /// <summary>
+        /// 最近一次创建过程的耗时，出现异常时为异常发生前的耗时
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return elapsedTime; }
+        }
+
+        /// <summary>
+        /// 最近一次创建过程中每个已保存子索引包含的文档数，按保存顺序排列
+        /// </summary>
+        public IList<int> DocumentCountPerSubIndex
+        {
+            get { return documentCountPerSubIndex.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 创建子索引，此函数会自动构造一个IDataReader对象作为数据源
         /// </summary>
         public void CreateSubIndex()
@@ -74,15 +115,28 @@
         /// <param name="dataReader"></param>
         public void CreateSubIndex(IDataReader dataReader)
         {
-            // A null reader returns without reading, logging or writing any files.
+            // Statistics always describe the latest call, so they are cleared before anything else.
+            ResetStatistics();
+
+            // A null reader returns without reading, logging or writing any files; the statistics
+            // stay at zero.
             if (dataReader == null)
             {
                 return;
             }
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 logger.Debug("SubIndexCreator CreateSubIndex Began.");
+
+                // A non-positive batch size would never read a document, and a reader that only
+                // notices its end while reading would keep the loop below running forever.
+                if (ConfigIndex.Default.DocumentNumPerIndex <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "DocumentNumPerIndex must be greater than zero.");
+                }
                 // 循环读入数据，直到数据全部读完
                 while (!dataReader.IsAllDataRead())
                 {
@@ -94,28 +148,54 @@
 
                     logger.Debug("Create one sub index.");
                     // Fills the fresh indexes from the reader; saving comes after, so each file
-                    // set holds exactly one batch.
-                    CreateOneSubIndex(dataReader);
+                    // set holds exactly one non-empty batch.
+                    int batchDocumentCount = CreateOneSubIndex(dataReader);
+
+                    // The reader may still report unread data and then return nothing. Such a
+                    // batch is not saved, uses no file number and ends the build, since asking
+                    // again could go on forever.
+                    if (batchDocumentCount == 0)
+                    {
+                        logger.Debug("No document read in this batch, no sub index saved.");
+                        break;
+                    }
 
                     logger.Debug("Save one sub index to files.");
                     SaveIndexToFiles();
+
+                    // Counted only after a successful save, so the totals never include a
+                    // sub-index whose files were not written.
+                    subIndexCount++;
+                    documentCount += batchDocumentCount;
+                    documentCountPerSubIndex.Add(batchDocumentCount);
+                    logger.Debug("Sub index {0} saved with {1} documents.", subIndexCount, batchDocumentCount);
                 }
 
                 logger.Debug("SubIndexCreator CreateSubIndex Finished.");
+                logger.Debug("Sub indexes: {0}, documents: {1}, elapsed: {2}.",
+                    subIndexCount, documentCount, stopwatch.Elapsed);
             }
             catch (Exception e)
             {
                 logger.Error("In subindex creator, CreateSubIndex: {0}", e.Message);
                 throw;
             }
+            finally
+            {
+                stopwatch.Stop();
+                elapsedTime = stopwatch.Elapsed;
+            }
         }
 
         /// <summary>
         /// 创建一个子索引
         /// </summary>
         /// <param name="dataReader">数据生成器</param>
-        private void CreateOneSubIndex(IDataReader dataReader)
-        {
+        /// <returns>本批次实际读入并添加的文档数，为0表示数据源已没有数据</returns>
+        private int CreateOneSubIndex(IDataReader dataReader)
+        {
+            int readCount = 0;    // 本批次读入的文档数
+
             // 循环读取数据源的数据
             for (int i = 0; i < ConfigIndex.Default.DocumentNumPerIndex; i++)
             {
@@ -130,10 +210,13 @@
 
                 // 操作获取到的数据
                 OperateOneDocument(data, dataReader.IsDataContainsOnlyText());
+                readCount++;
             }
 
             // 对一个索引结构的统计信息进行更新，包括DF,TotalTFinTitle,TotalTF等等
             dictionaryIndex.UpdataDictionaryInfo();
+
+            return readCount;
         }
 
         /// <summary>
@@ -157,6 +240,7 @@
 
         /// <summary>
         /// 将子索引函数的结构保存到磁盘文件中，主要是词典，倒排和解析前后的文档信息
+        /// 只对至少读入一个文档的批次调用，空批次不会占用子索引文件编号
         /// </summary>
         private void SaveIndexToFiles()
         {
@@ -176,5 +260,16 @@
                 fileNameHelper.GetParsedDocumentFileName(),
                 fileNameHelper.GetOriginalDocumentFileName());
         }
+
+        /// <summary>
+        /// 清空上一次创建过程的统计信息
+        /// </summary>
+        private void ResetStatistics()
+        {
+            subIndexCount = 0;
+            documentCount = 0;
+            elapsedTime = TimeSpan.Zero;
+            documentCountPerSubIndex = new List<int>();
+        }
     }
 }
